The sound warm-up that runs when the effect manager wakes up is unreliable. The wait before the volume comes back is cut to whole seconds, so a 2.5 second clip can still be sounding at full volume when the mute lifts. Anything still playing at that moment resumes mid-clip. With sound disabled at start-up, nothing is warmed up at all. One empty clip slot makes start-up throw and leaves every sound muted for good. A manager created for a later level can also be unmuted early by the previous one's pending timer. Warm-up should cover every assigned clip, wait for the longest clip's full length, end silently and tolerate empty slots.

Awake builds the shared state. It adds an AudioSource, stores it in the static audioSource, sets its volume to 0 and mutes it. It then copies each inspector clip into the static audioClips array and calls Play(i) on each one, so, while sound is enabled, every clip is decoded once while nobody can hear it. Meanwhile it tracks the longest clip in an int and schedules MuteOff after that many seconds. MuteOff unmutes, sets the volume to 1 and flips areSoundsLoaded. It is a small design, but several parts of it work against the purpose of a silent warm-up.

The first problem is the truncation. The expression (int)Mathf.Max(maxLength, length) drops the fractional part. The level setup hands the manager one clip of 2.5 seconds, the briefing, and 1 second for the others. Under the present lines the running maximum goes 0, then (int)2.5 = 2 and stays there, so MuteOff fires at 2 seconds. The briefing warm-up still has half a second to go, and it becomes audible at volume 1 the moment the source is unmuted. Keeping the maximum as a float gives Invoke 2.5 seconds instead. Invoke already takes the delay as a float, and the int was only being widened into it.

The second problem is that unmuting does not silence anything. Even with an exact duration, whatever is still in flight on the source at MuteOff time carries on, audibly. That includes gameplay sounds requested during loading, which the muted source swallowed when they started. It would be better for the end of the warm-up to cut the source with Stop before lifting the mute. Then nothing from the loading period surfaces as a clipped fragment. Stop belongs to the same AudioSource API the file already uses.

The third problem is that the warm-up goes through Play, and Play returns early while isSoundEnabled is false. If the player starts with sound off, no clip is warmed. MuteOff still runs later and reports the sounds as loaded, and turning sound on afterwards brings back the first-play stall that the warm-up exists to avoid. The warm-up is not a sound the player asked for, so the setting should not govern it. I want a small private helper that plays a clip straight on the muted source and returns how long it lasts. Play itself stays exactly as it is.

The fourth problem is an empty inspector slot. Reading EffectManager.audioClips[i].length on a null clip throws NullReferenceException inside the loop, so Invoke is never reached. The source then stays muted at volume 0 for the rest of the session and AreSoundsLoaded never turns true. The helper can treat a null clip as warming up for 0 seconds and skip it, and the loop moves on. I leave Play's behaviour for such an id alone. It still hands the null entry to PlayOneShot as today, because the task is about the warm-up, not about changing what Play does.

The last problem concerns several managers. The level code builds its EffectManager through a factory, probably once per level, and each instance overwrites the static audioSource and resets areSoundsLoaded to false. If the previous instance still has a MuteOff pending, that call currently sets areSoundsLoaded to true and the shared volume to 1 while the new instance's warm-up is still playing. The new instance's clips then become audible and the loaded flag is wrong. I will have each instance remember the source it created in a private field. MuteOff always stops and unmutes its own source and clears its own inspector array. It only touches the shared volume and loaded flag when the static audioSource is still that same source.

I considered a separate dedicated source just for warm-up, so that gameplay sounds during loading would be heard right away. That needs a second AddComponent and a different way of fetching the component than the file uses now. It also changes when gameplay sounds become audible, which callers may rely on. I also considered queueing sounds requested during loading and replaying them after MuteOff. That replays shots and explosions seconds late, which is worse than losing them. Stopping the source at the end of the warm-up is the least surprising choice.

As a second worked example, take sound disabled at start-up with clips of 1 and 2.5 seconds. Today no PlayOneShot happens in Awake, and MuteOff runs after 2 seconds and reports the sounds as loaded. With the new lines both clips are played on the muted source regardless of isSoundEnabled, MuteOff runs after 2.5 seconds, the source is stopped, and only then does the volume return.

Edge cases are simple. An empty auxAudioClips array gives a maximum of 0 and MuteOff fires immediately, as today. An array of only null slots behaves the same way. A stale instance whose MuteOff returns early is left with its own source unmuted but at volume 0. That source is no longer the shared one, so nothing plays through it. The ordering within MuteOff matters: Stop has to come before the mute is lifted, or the leftover tail can leak for a frame.

The callers are unaffected in what they observe. Enemy, Item and the player code only call Play with the id constants, and Play still does nothing while isSoundEnabled is false. It still throws IndexOutOfRangeException for an id beyond the array. AreSoundsLoaded still returns the static flag, so a loading screen polling it sees false from Awake until the warm-up of the current manager ends. I will document on AreSoundsLoaded that a new manager sends it back to false. The header comment also has to be rewritten, because it currently promises truncation to whole seconds and says the warm-up plays every clip, which is no longer true for empty slots.

Tests should pin down several things. The delay passed to Invoke is 2.5 for the briefing set and not 2. Warm-up sounds are emitted during Awake even when isSoundEnabled is false. An empty slot no longer stops Awake from scheduling MuteOff. After MuteOff the source has been stopped before being unmuted. Calling MuteOff on an earlier manager after a later one has woken leaves areSoundsLoaded false and the shared volume at 0. A test harness that records played sounds will now see warm-up entries in Awake regardless of the setting, so any test counting those must expect them.

The existing assertions on Play stay valid. Logging around a single Play call with sound enabled still records what it records today, and with isSoundEnabled set to false it still records nothing. The warm-up no longer routes through Play, so a test that only wraps a Play call never sees warm-up output.

@@ -1,7 +1,9 @@
 /*
  * Holds one AudioSource and clip list in static fields, so any code can play a sound by id through
- * Play. Awake copies the inspector clips and plays every clip once while the source is muted at
- * volume 0. It then schedules MuteOff after the longest clip's length, truncated to whole seconds.
+ * Play. Awake copies the inspector clips and warms up every assigned clip by playing it once while
+ * the source is muted at volume 0, whether or not isSoundEnabled is set; empty slots are skipped.
+ * It then schedules MuteOff after the full length of the longest clip. MuteOff stops whatever is
+ * still playing before it restores the volume, so nothing from the warm-up is heard.
  * Until MuteOff runs, AreSoundsLoaded returns false.
  */
 using System;
@@ -52,11 +54,19 @@
 	[NonSerialized]
 	public static AudioSource audioSource;
 	
+	/// <summary>
+	/// The source this instance created in Awake. The static audioSource is replaced when another
+	/// EffectManager wakes up, so MuteOff uses this to tell whether it still owns the shared state.
+	/// </summary>
+	[NonSerialized]
+	private AudioSource ownSource;
+	
 	
 	public void Awake () {
 		// Preparando som
 		gameObject.AddComponent(typeof(AudioSource));
 		EffectManager.audioSource = (AudioSource)GetComponent(typeof(AudioSource));
+		ownSource = EffectManager.audioSource;
 		
 		// Criando array de Clips com o total de audios carregados
 		EffectManager.audioClips = new AudioClip[auxAudioClips.Length];
@@ -66,21 +76,36 @@
 		this.audio.mute = true;
 		EffectManager.areSoundsLoaded = false;
 		
-		int maxLength = 0;
+		float maxLength = 0;
 		
 		// Buscando audios
 		for(int i = 0; i < auxAudioClips.Length; i++){
 			EffectManager.audioClips[i] = auxAudioClips[i];
-			maxLength = (int)Mathf.Max(maxLength, EffectManager.audioClips[i].length);
 			
 			// Clears the inspector slot once the clip has been copied into the static array.
 			auxAudioClips[i] = null;
 			
-			Play(i);
+			// The warm-up waits for the full length of the longest clip; whole seconds would let
+			// the tail of a 2.5 second clip play out after the volume comes back.
+			maxLength = Mathf.Max(maxLength, WarmUp(EffectManager.audioClips[i]));
 		}
 		
 		// Ativando volume do som após um tempo.
 		Invoke("MuteOff", maxLength);
+	}
+	
+	
+	/// <summary>
+	/// Plays a clip once on the muted source so its first real use does not stall, and returns how
+	/// long that warm-up lasts. An empty slot is skipped and lasts 0 seconds. The clip is played
+	/// directly instead of through Play, so it is warmed up even while isSoundEnabled is false.
+	/// </summary>
+	private float WarmUp(AudioClip clip){
+		
+		if(clip == null) return 0;
+		
+		EffectManager.audioSource.PlayOneShot(clip);
+		return clip.length;
 	}
 	
 	
@@ -99,15 +124,27 @@
 	}
 	
 	
+	/// <summary>
+	/// False from Awake until the warm-up's MuteOff runs. When another EffectManager wakes up it
+	/// starts a new warm-up, and this returns false again until that one finishes.
+	/// </summary>
 	static public bool AreSoundsLoaded(){
 		return EffectManager.areSoundsLoaded;
 	}
 	
 	
 	public void MuteOff(){
+		// Whatever the warm-up, or a sound requested while loading, still has left would resume
+		// mid-clip once the source is unmuted, so it is cut first.
+		ownSource.Stop();
 		this.audio.mute = false;
+		auxAudioClips = null;
+		
+		// A later EffectManager may have taken over the shared source and started its own
+		// warm-up; its volume and loaded flag are left for its own MuteOff.
+		if(EffectManager.audioSource != ownSource) return;
+		
 		EffectManager.areSoundsLoaded = true;
 		EffectManager.audioSource.volume = 1;
-		auxAudioClips = null;
 	}
 }
